When the machine's resources cannot be reached while the module list screen reloads, the outcome depends on which step fails. In some steps a "resource not available" failure escapes the reload entirely. In others the operator gets the error message, but the list and selection from the previous load stay in place, so a module that has just been deleted can still be shown and acted on.

A failed load of the modules should always end in the usual error message with an empty list and no selection. If only the creatable types cannot be determined, the fixed actions should still be offered.

The reload works in two stages. Reload fetches the descriptions of the category and hands them to ReloadMachineObjects and then to ReloadActions. Two unrelated exception types signal trouble on the way: PalOperationFailedException and PalResourceNotAvailableException. They must be unrelated, or at least the second cannot derive from the first, because ReloadMachineObjects catches the first and then the second, and the compiler rejects a handler that an earlier one already covers.

Only ReloadMachineObjects treats both as expected. The handler in Reload names PalOperationFailedException alone, and so does the one after the query for creatable descriptions in ReloadActions. If GetMachineObjectDescriptions throws PalResourceNotAvailableException, nothing in Reload stops it and the caller gets it. DeleteModuleUserAction and RemoveModuleConfigurationUserAction both call Reload, so the exception can surface in the middle of a user action that has probably already done its work. The filter on Category is deferred as well, so evaluating it inside ReloadActions can raise the same exception again at that point.

The second half of the problem is what remains after a failure that is caught. The assignment to ModuleList is the last statement of the try block in ReloadMachineObjects, and the handlers only log and show the dialog. Take a list holding A and B with B selected. The operator deletes B, Reload runs, and GetMachineObjects throws PalOperationFailedException. Today the dialog appears, ModuleList still yields A and B, and SelectedModule is still B, an object that no longer exists. With the new handling the same input gives the same dialog, an empty ModuleList and a SelectedModule of null. For the other gap, let the description fetch throw PalResourceNotAvailableException: today it leaves Reload, while afterwards it is logged, the dialog is shown and the list is empty.

I put the common reaction into one private method, HandleReloadFailure, because four handlers now need the same three steps and the bug comes precisely from handlers drifting apart. It takes the log text as a parameter so that the two existing wordings stay distinct in the log. It empties the list through the ModuleList property rather than touching the field, since the comment beside the normal assignment says that this clears the selection and raises ModuleListChanged. The view therefore hears about the empty list in the same way as about a full one. I empty before showing the dialog, so stale entries are not left behind the message.

I consider keeping the old list on failure and dropping only the selection. That looks gentler on a short interruption, but the entries can be selected again, and nothing tells the operator which of them are still real. An empty list beside an error message is honest, and the next successful reload fills it. I also decide against a catch for Exception in Reload, because it would hide programming errors behind a message about resource access.

ReloadActions gets a different reaction on purpose. By the time it runs, the modules may have loaded perfectly well, so failing to determine the creatable types must not empty them. The new handler there logs and falls back to an empty list of creatable descriptions, which leaves the conditional creation actions out and lets the method carry on to the fixed ones. No dialog is shown from that step.

One consequence is worth knowing: listeners now receive ModuleListChanged on a failed load too, where they get nothing today. That should be harmless, since an empty category probably produces the same notification already. If the description fetch itself fails, ReloadActions is never reached, so whatever actions exist at that moment stay as they are. I leave that alone, because it concerns the actions and not stale modules.

Tests should use a data service that throws each exception type from GetMachineObjectDescriptions and from GetMachineObjects, starting from a filled list with a selection. Each case should pin that Reload returns normally, ModuleList is empty, SelectedModule is null and ModuleListChanged is raised. A further case should make only the capability query throw PalResourceNotAvailableException, and check that the loaded modules survive and the fixed actions are present.

@@ -4,7 +4,9 @@
  * equals moduleDescriptionName. ReloadMachineObjects then gathers the objects the role may access,
  * sorted by name, and ReloadActions rebuilds the action list. Replacing ModuleList clears the
  * selection and raises ModuleListChanged, setting SelectedModule raises a screen change, and
- * ShowDetails opens the detail screen for the current selection.
+ * ShowDetails opens the detail screen for the current selection. When the machine objects cannot
+ * be loaded, the operator is informed and the list is left empty, so no outdated object can be
+ * selected.
  */
 #region Using Directives
 
@@ -193,7 +195,29 @@
             }
             catch (PalOperationFailedException e)
             {
-                logger.Error(CultureInfo.InvariantCulture, "Operation failed: " + e.Message);
+                HandleReloadFailure("Operation failed: ", e);
+            }
+            catch (PalResourceNotAvailableException ex)
+            {
+                HandleReloadFailure("Can not access machine resoures: ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Common reaction when the machine objects could not be loaded: logs the failure, empties
+        /// the module list and informs the operator.
+        /// </summary>
+        private void HandleReloadFailure(string logText, Exception exception)
+        {
+            logger.Error(CultureInfo.InvariantCulture, logText + exception.Message);
+
+            // The objects of the previous load may no longer exist. Assigning through the property
+            // also clears the selection and raises ModuleListChanged.
+            this.ModuleList = new List<IMachineObjectData>();
+
+            var controller = Controller;
+            if (controller != null)
+            {
                 ScreenHelper.ShowFatalError(controller.TerminalShell, controller.DefaultDialogTitle, ModelTranslations.FormatMessage(MessagesKeys.MessageResourceAccessFailed));
             }
         }
@@ -227,13 +251,11 @@
             }
             catch (PalOperationFailedException e)
             {
-                logger.Error(CultureInfo.InvariantCulture, "Operation failed: " + e.Message);
-                ScreenHelper.ShowFatalError(controller.TerminalShell, controller.DefaultDialogTitle, ModelTranslations.FormatMessage(MessagesKeys.MessageResourceAccessFailed));
+                HandleReloadFailure("Operation failed: ", e);
             }
             catch (PalResourceNotAvailableException ex)
             {
-                logger.Error(CultureInfo.InvariantCulture, "Can not access machine resoures: " + ex.Message);
-                ScreenHelper.ShowFatalError(controller.TerminalShell, controller.DefaultDialogTitle, ModelTranslations.FormatMessage(MessagesKeys.MessageResourceAccessFailed));
+                HandleReloadFailure("Can not access machine resoures: ", ex);
             }
         }
 
@@ -258,6 +280,13 @@
                 && !x.HasCapability("IPlugInObject"))
                 .OrderBy(x => x.Name)
                 .ToList();
+            }
+            catch (PalResourceNotAvailableException ex)
+            {
+                logger.Error(CultureInfo.InvariantCulture, "Can not access machine resoures: " + ex.Message);
+                // The modules may have loaded fine, so the list is kept; no description counts as
+                // instantiable and only the fixed actions below are added.
+                instantiableMachineObjectDescriptions = new List<IMachineObjectDescriptionData>();
             }
             catch (PalOperationFailedException e)
             {
